The Exchange 2010 and Exchange 2013 setups in ECModel each spell out the whole Mailbox workflow by hand: import, reimport, create and update. The two copies are meant to be identical except for the version they pass on. The setup that turns a class read-only also exists twice, with the same steps under two names. A maintainer who adjusts one copy can easily miss the other, and the versions then drift apart unnoticed. Keep each of these setups in one place. The workflows built for every version must stay as they are now, including order, flags and delegates.

ECModel fills a registry with one workflow per object class and per Exchange version. Connector asks that registry for a workflow by object type, operation and version, for import, reimport, create, update and delete. Whatever I do here has to leave the result of those lookups alone, because the workflows are the product of this class and everything else is the way it gets there.

The present weakness is in how the Mailbox entry is written. Init2010 fetches updatedMapping["Mailbox"] and then lists the whole thing: eight extra read activities for import, the same eight for reimport, the create chain, the create delegates, the update delegates and the update chain. Init2013 fetches the same key from its own container and starts the same listing again. The differences I find where the version appears are only the value itself: Exchange_2010 in one, Exchange_2013 in the other.

That value is used in four calls: the permission read on import, the permission read on reimport, the post-create mailbox activity, and the factory for the update pre-execute delegate. Everything else in the 2010 list is version-free, such as the Get-UMMailbox line with its true and false flags or the final custom activity for MailboxPermission. So the natural parameter list is short: the workflow to fill and the version to hand to those four calls.

The cost of two copies shows in the small details. The second flag on the UM reads is false on import and true on reimport, and the move activities have to sit before the permission activity that ends the update chain. Someone who corrects such a detail under 2010 gets no hint from the compiler that 2013 needs it too. The failure would be silent: one server version behaves differently from the other, and only for mailboxes.

The second duplicate is smaller but plainer. PrepareOnlyGet2007 says in its own summary that it performs exactly the steps of PrepareOnlyGet, and its body removes create, update and delete and puts DelegatesHelper.Empty on the two read cmdlets. The suffix promises a 2007 rule that does not exist. It even misleads within this class, since the 2010 and 2013 setups call the 2007 name for UMDialPlan and need a comment to explain that this makes no difference.

I therefore give the mailbox setup its own private method, PrepareMailboxWorkflow, which follows the naming of the existing Prepare methods, and let Init2010 and Init2013 each call it with their Mailbox workflow and their version. The text that already stands in the 2013 setup becomes its body, because it is indented like an ordinary method body. The 2010 listing is indented one step deeper and would look odd on its own. The more useful remarks from the 2010 text move along, so the explanation of the ordering is not lost.

One alternative is to let Init2013 copy the finished 2010 workflow and patch the version. I reject it, because the activities receive the version while they are built, and sharing the same activity objects between two containers would couple the versions in a worse way than duplicated text does. With a method that runs once per version, every call to ECConnectorHelper is made afresh for each container, just as it is now.

Another alternative is a table of steps that a loop turns into activities. The steps are too uneven for that: some helpers return one activity and go through Add, others return several and go through AddRange, and a few take a version or no create flag. A table would need a small language of its own, while plain calls in order already read as the chain they build. I also leave 2007 out of the shared mailbox method, because the note on the missing import and reimport pre-execute says that 2007 does assign one, and a branch for it would blur what is common.

A concrete case for the version: today the Mailbox entry for Exchange_2013 gets GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", ExchangeVersion.Exchange_2013), spelled out in Init2013. Afterwards Init2013 passes Exchange_2013, the shared method forwards it as version, and the call receives the same three arguments. For 2010 the third argument is Exchange_2010 in both forms. The version is consumed while the method runs, and none of the inline delegates refers to it, so no value is held back for later.

A second case is the validity rule on update. Take an input context that holds Alias and MoveMailboxTo. Under the present 2010 delegate, the parameter "movemailboxto" compares equal without regard to case and is reported invalid, so the answer is true, while "Alias" gives false. Without the MoveMailboxTo key the question goes to IsInvalidUpdateParameters. The shared method keeps that rule for both versions, and the remark above it now points to 2007 only, as the other place where the rule is written.

Order matters in two places. Index 0 of import and reimport is the default get cmdlet, and the post-execute delegate is assigned after the extra activities have been added, which is safe because adding puts them behind it. On update, the move request and move activities must come before the custom permission activity, since a custom activity ends the workflow. Both sequences are kept, and the permission activity is the last statement of the shared method.

For the read-only classes I drop the 2007 name and point its callers at PrepareOnlyGet. That covers the whole 2007 list, from ActiveSyncMailboxPolicy to UMDialPlan, plus the UMDialPlan calls under 2010 and 2013. PublicFolder still gets its AnchorID of "Identity" before it is reduced to reads. For UMDialPlan the outcome is the same as before: create, update and delete are removed, and import and reimport carry the Empty delegate.

Some remarks would become false or pointless and have to follow. The ones that compare 2013 with 2010 make no sense inside a method that serves both, so they now describe the step itself. The local variable workFlow disappears from Init2010 and Init2013, as the call takes the lookup directly. The summary of Init2013 keeps its two differences, PublicFolderDatabase and the extra MailboxDatabase step, since neither concerns mailboxes. The method is private, so nothing outside the class can depend on it.

Before I rely on the single body, the stretches of the 2013 text that I leave standing have to be checked call by call against the 2010 list, because one differing flag would turn a tidy-up into a change of behaviour. A test should read the Mailbox workflows for both versions through Schema and pin the number and order of activities per operation, with the permission activity last on update. It should also feed the update delegate the Alias and MoveMailboxTo input above for each version, and confirm that UMDialPlan offers only import and reimport in all three.

@@ -203,21 +203,21 @@
            
             // From here on classes keep only import and reimport; StorageGroup appears only in
             // this version's list.
-            PrepareOnlyGet2007(mapping2007["ActiveSyncMailboxPolicy"]);
-            PrepareOnlyGet2007(mapping2007["AddressList"]);
-            PrepareOnlyGet2007(mapping2007["ExchangeServer"]);
-            PrepareOnlyGet2007(mapping2007["GlobalAddressList"]);
-            PrepareOnlyGet2007(mapping2007["MailboxDatabase"]);
-            PrepareOnlyGet2007(mapping2007["OfflineAddressBook"]);
-            PrepareOnlyGet2007(mapping2007["OrganizationConfig"]);
+            PrepareOnlyGet(mapping2007["ActiveSyncMailboxPolicy"]);
+            PrepareOnlyGet(mapping2007["AddressList"]);
+            PrepareOnlyGet(mapping2007["ExchangeServer"]);
+            PrepareOnlyGet(mapping2007["GlobalAddressList"]);
+            PrepareOnlyGet(mapping2007["MailboxDatabase"]);
+            PrepareOnlyGet(mapping2007["OfflineAddressBook"]);
+            PrepareOnlyGet(mapping2007["OrganizationConfig"]);
             // PublicFolder's anchor is switched to Identity in every version, before it is made
             // read-only; the other classes keep the anchor given by their class context.
             mapping2007["PublicFolder"].Context.AnchorID = "Identity";
-            PrepareOnlyGet2007(mapping2007["PublicFolder"]);
-            PrepareOnlyGet2007(mapping2007["StorageGroup"]);
-            PrepareOnlyGet2007(mapping2007["PublicFolderDatabase"]);
-            PrepareOnlyGet2007(mapping2007["UMMailboxPolicy"]);
-            PrepareOnlyGet2007(mapping2007["UMDialPlan"]);
+            PrepareOnlyGet(mapping2007["PublicFolder"]);
+            PrepareOnlyGet(mapping2007["StorageGroup"]);
+            PrepareOnlyGet(mapping2007["PublicFolderDatabase"]);
+            PrepareOnlyGet(mapping2007["UMMailboxPolicy"]);
+            PrepareOnlyGet(mapping2007["UMDialPlan"]);
             
         }
 
@@ -229,84 +229,8 @@
         private static void Init2010()
         {
             ECExchangeObjects updatedMapping = schema[ExchangeVersion.Exchange_2010];
-            ECObjectWorkflows workFlow;
-
-            // No import or reimport pre-execute is assigned to the Mailbox default cmdlet here,
-            // unlike in 2007.
-            workFlow = updatedMapping["Mailbox"];
-                //The default cmdlet is the first cmdlet to be executed there is no need to add it
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-CalendarProcessing", "CalendarProcessing", false, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-CASMailbox", "CASMailbox", true, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-MailboxAutoReplyConfiguration", "MailboxAutoReplyConfiguration", false, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-MailboxStatistics", "MailboxStatistics", false, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-UMMailbox", "UMMailbox", true, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportUMPinActivity("Get-UMMailboxPIN", "UMMailboxPIN", true, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-MoveRequest", "MoveRequest", true, false));
-                workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", ExchangeVersion.Exchange_2010));
-                // Assigned after the Adds; index 0 is still the default cmdlet, and it gets the
-                // shared mailbox post-execute in place of the 2007 inline move-mailbox delegate.
-                workFlow[ECOperation.import][0].Delegate_PostExecute = ECConnectorHelper.GetMailboxDelegatePostExecute;
-
-                // Reimport repeats the import list, with the second flag set to true on both UM
-                // lines.
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-CalendarProcessing", "CalendarProcessing", false, false));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-CASMailbox", "CASMailbox", true, false));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-MailboxAutoReplyConfiguration", "MailboxAutoReplyConfiguration", false, false));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-MailboxStatistics", "MailboxStatistics", false, false));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-UMMailbox", "UMMailbox", true, true));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportUMPinActivity("Get-UMMailboxPIN", "UMMailboxPIN", true, true));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-MoveRequest", "MoveRequest", true, false));
-                workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", ExchangeVersion.Exchange_2010));
-                workFlow[ECOperation.reimport][0].Delegate_PostExecute = ECConnectorHelper.GetMailboxDelegatePostExecute;
-
-                //The default cmdlet is the first cmdlet to be executed there is no need to add it
-                workFlow[ECOperation.create].Add(ECConnectorHelper.GetPostCreateUpdateMailboxActivity(ExchangeVersion.Exchange_2010));
-                // Archive activities come right after the post-create mailbox activity and before
-                // the other create-time sets.
-                workFlow[ECOperation.create].AddRange(ECConnectorHelper.GetUpdateEnableArchiveMailboxActivities(true));
-                workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateActivity("Set-CalendarProcessing", "CalendarProcessing", true));
-                workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateActivity("Set-CASMailbox", "CASMailbox", true));
-                workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateActivity("Set-MailboxAutoReplyConfiguration", "MailboxAutoReplyConfiguration", true));
-                workFlow[ECOperation.create].AddRange(ECConnectorHelper.GetUpdateEnableUMMailboxActivities(true));
-                workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateUmMailBoxActivity("Set-UMMailbox", "UMMailbox", true));
-                workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateActivity("Set-UMMailboxPIN", "UMMailboxPIN", true));
-
-                //Change the default mailbox cmdlet declaration
-                workFlow.GetDefaultCmdletActivity(ECOperation.create).Delegate_IsInvalidParameter = ECConnectorHelper.IsInvalidCreateMailboxParameters;
-                // Order inside the delegate is MailboxBasic, then AddForce, then
-                // AddRecipientTypeDetailsForCreate, all applied to the same command and input
-                // context.
-                workFlow.GetDefaultCmdletActivity(ECOperation.create).Delegate_PreExecute = delegate(Command command, ECInputContext context)
-                    {
-                        ECConnectorHelper.MailboxBasic(command, context);
-                        ECConnectorHelper.AddForce(command, context);
-                        ECConnectorHelper.AddRecipientTypeDetailsForCreate(command, context);
-                    };
-
-                workFlow.GetDefaultCmdletActivity(ECOperation.update).Delegate_PreExecute = DelegatesHelper.GetDelegatePreExecuteUpdateMailbox(ExchangeVersion.Exchange_2010);
-                //In 2007 we cannot update alias, we run another cmdlet (move-mailbox) to rename a mailbox
-                workFlow[ECOperation.update][0].IgnoreEmptyActivity = true;
-                // Same MoveMailboxTo rule as in 2007: when that key is present, only it is
-                // reported invalid.
-                workFlow.GetDefaultCmdletActivity(ECOperation.update).Delegate_IsInvalidParameter = delegate(string param, ECInputContext inputContext, ECClassContext classContext, string activityName)
-                {
-                    return !inputContext.ContainsKey("MoveMailboxTo") ? ECConnectorHelper.IsInvalidUpdateParameters(param, inputContext, classContext, activityName) : string.Compare(param, "MoveMailboxTo", true) == 0;
-                };
-
-                workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetUpdateEnableArchiveMailboxActivities(false));
-                workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateActivity("Set-CalendarProcessing", "CalendarProcessing", false));
-                workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateActivity("Set-CASMailbox", "CASMailbox", false));
-                workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateActivity("Set-MailboxAutoReplyConfiguration", "MailboxAutoReplyConfiguration", false));
-                workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetUpdateEnableUMMailboxActivities(false));
-                workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateUmMailBoxActivity("Set-UMMailbox", "UMMailbox", false));
-                workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateActivity("Set-UMMailboxPIN", "UMMailboxPIN", false));
-                // Enabling the move request and the move-mailbox activities take the place of the
-                // single 2007 move-mailbox activity and still run before the final permission
-                // activity.
-                workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetEnableMoveRequestMailboxActivity(false));
-                workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetMoveMailboxActivities());
-                // The permission lists are written last: a custom activity ends the workflow.
-                workFlow[ECOperation.update].Add(ECConnectorHelper.GetCustomActivity("MailboxPermission"));
+
+            PrepareMailboxWorkflow(updatedMapping["Mailbox"], ExchangeVersion.Exchange_2010);
             
             //Set the delegate for other based on ParameterSpecialHandling enum
             PrepareDefaultWorkflow(updatedMapping["MailUser"]);
@@ -342,21 +266,20 @@
             PrepareOnlyGet(updatedMapping["AddressBookPolicy"]);
             PrepareOnlyGet(updatedMapping["OWAMailboxPolicy"]);
             PrepareOnlyGet(updatedMapping["UMMailboxPolicy"]);
-            // PrepareOnlyGet2007 has the same body as PrepareOnlyGet, so UMDialPlan ends up with
-            // the same read-only setup as the classes above it.
-            PrepareOnlyGet2007(updatedMapping["UMDialPlan"]);
-        }
-
-        /// <summary>
-        /// Matches Init2010 for Exchange 2013 with two differences: PublicFolderDatabase is not
-        /// configured, and MailboxDatabase reads get an extra pre-execute step.
-        /// </summary>
-        private static void Init2013()
-        {
-            ECExchangeObjects updatedMapping = schema[ExchangeVersion.Exchange_2013];
-            ECObjectWorkflows workFlow;
-
-            workFlow = updatedMapping["Mailbox"];
+            PrepareOnlyGet(updatedMapping["UMDialPlan"]);
+        }
+
+        /// <summary>
+        /// Builds the Mailbox chains and delegates shared by Exchange 2010 and 2013. The version is
+        /// only handed on to the permission reads, the post-create mailbox activity and the update
+        /// pre-execute factory; every other step is the same for both. Exchange 2007 has its own
+        /// chains in Init2007 and must not be passed here.
+        /// </summary>
+        private static void PrepareMailboxWorkflow(ECObjectWorkflows workFlow, ExchangeVersion version)
+        {
+            // No import or reimport pre-execute is assigned to the Mailbox default cmdlet here,
+            // unlike in 2007.
+
             //The default cmdlet is the first cmdlet to be executed there is no need to add it
             workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-CalendarProcessing", "CalendarProcessing", false, false));
             workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-CASMailbox", "CASMailbox", true, false));
@@ -365,10 +288,13 @@
             workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-UMMailbox", "UMMailbox", true, false));
             workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportUMPinActivity("Get-UMMailboxPIN", "UMMailboxPIN", true, false));
             workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportActivity("Get-MoveRequest", "MoveRequest", true, false));
-            workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", ExchangeVersion.Exchange_2013));
-            // As in 2010, index 0 is still the default get cmdlet after the Adds.
+            workFlow[ECOperation.import].Add(ECConnectorHelper.GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", version));
+            // Assigned after the Adds; index 0 is still the default cmdlet, and it gets the
+            // shared mailbox post-execute in place of the 2007 inline move-mailbox delegate.
             workFlow[ECOperation.import][0].Delegate_PostExecute = ECConnectorHelper.GetMailboxDelegatePostExecute;
 
+            // Reimport repeats the import list, with the second flag set to true on both UM
+            // lines.
             workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-CalendarProcessing", "CalendarProcessing", false, false));
             workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-CASMailbox", "CASMailbox", true, false));
             workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-MailboxAutoReplyConfiguration", "MailboxAutoReplyConfiguration", false, false));
@@ -376,11 +302,13 @@
             workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-UMMailbox", "UMMailbox", true, true));
             workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportUMPinActivity("Get-UMMailboxPIN", "UMMailboxPIN", true, true));
             workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportActivity("Get-MoveRequest", "MoveRequest", true, false));
-            workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", ExchangeVersion.Exchange_2013));
+            workFlow[ECOperation.reimport].Add(ECConnectorHelper.GetImportMailboxPermissionActivity("Get-MailboxPermission", "MailboxPermission", version));
             workFlow[ECOperation.reimport][0].Delegate_PostExecute = ECConnectorHelper.GetMailboxDelegatePostExecute;
 
             //The default cmdlet is the first cmdlet to be executed there is no need to add it
-            workFlow[ECOperation.create].Add(ECConnectorHelper.GetPostCreateUpdateMailboxActivity(ExchangeVersion.Exchange_2013));
+            workFlow[ECOperation.create].Add(ECConnectorHelper.GetPostCreateUpdateMailboxActivity(version));
+            // Archive activities come right after the post-create mailbox activity and before
+            // the other create-time sets.
             workFlow[ECOperation.create].AddRange(ECConnectorHelper.GetUpdateEnableArchiveMailboxActivities(true));
             workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateActivity("Set-CalendarProcessing", "CalendarProcessing", true));
             workFlow[ECOperation.create].Add(ECConnectorHelper.GetUpdateActivity("Set-CASMailbox", "CASMailbox", true));
@@ -391,7 +319,9 @@
 
             //Change the default mailbox cmdlet declaration
             workFlow.GetDefaultCmdletActivity(ECOperation.create).Delegate_IsInvalidParameter = ECConnectorHelper.IsInvalidCreateMailboxParameters;
-            // Same three pre-execute steps in the same order as in 2010.
+            // Order inside the delegate is MailboxBasic, then AddForce, then
+            // AddRecipientTypeDetailsForCreate, all applied to the same command and input
+            // context.
             workFlow.GetDefaultCmdletActivity(ECOperation.create).Delegate_PreExecute = delegate(Command command, ECInputContext context)
             {
                 ECConnectorHelper.MailboxBasic(command, context);
@@ -399,10 +329,11 @@
                 ECConnectorHelper.AddRecipientTypeDetailsForCreate(command, context);
             };
 
-            workFlow.GetDefaultCmdletActivity(ECOperation.update).Delegate_PreExecute = DelegatesHelper.GetDelegatePreExecuteUpdateMailbox(ExchangeVersion.Exchange_2013);
+            workFlow.GetDefaultCmdletActivity(ECOperation.update).Delegate_PreExecute = DelegatesHelper.GetDelegatePreExecuteUpdateMailbox(version);
             //In 2007 we cannot update alias, we run another cmdlet (move-mailbox) to rename a mailbox
             workFlow[ECOperation.update][0].IgnoreEmptyActivity = true;
-            // Same MoveMailboxTo rule as in the other versions.
+            // Same MoveMailboxTo rule as in 2007: when that key is present, only it is
+            // reported invalid.
             workFlow.GetDefaultCmdletActivity(ECOperation.update).Delegate_IsInvalidParameter = delegate(string param, ECInputContext inputContext, ECClassContext classContext, string activityName)
             {
                 return !inputContext.ContainsKey("MoveMailboxTo") ? ECConnectorHelper.IsInvalidUpdateParameters(param, inputContext, classContext, activityName) : string.Compare(param, "MoveMailboxTo", true) == 0;
@@ -415,10 +346,24 @@
             workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetUpdateEnableUMMailboxActivities(false));
             workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateUmMailBoxActivity("Set-UMMailbox", "UMMailbox", false));
             workFlow[ECOperation.update].Add(ECConnectorHelper.GetUpdateActivity("Set-UMMailboxPIN", "UMMailboxPIN", false));
+            // Enabling the move request and the move-mailbox activities take the place of the
+            // single 2007 move-mailbox activity and still run before the final permission
+            // activity.
             workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetEnableMoveRequestMailboxActivity(false));
             workFlow[ECOperation.update].AddRange(ECConnectorHelper.GetMoveMailboxActivities());
             // The permission lists are written last: a custom activity ends the workflow.
             workFlow[ECOperation.update].Add(ECConnectorHelper.GetCustomActivity("MailboxPermission"));
+        }
+
+        /// <summary>
+        /// Matches Init2010 for Exchange 2013 with two differences: PublicFolderDatabase is not
+        /// configured, and MailboxDatabase reads get an extra pre-execute step.
+        /// </summary>
+        private static void Init2013()
+        {
+            ECExchangeObjects updatedMapping = schema[ExchangeVersion.Exchange_2013];
+
+            PrepareMailboxWorkflow(updatedMapping["Mailbox"], ExchangeVersion.Exchange_2013);
             
             //Set the delegate for other based on ParameterSpecialHandling enum
             PrepareDefaultWorkflow(updatedMapping["MailUser"]);
@@ -456,8 +401,7 @@
             PrepareOnlyGet(updatedMapping["AddressBookPolicy"]);
             PrepareOnlyGet(updatedMapping["OWAMailboxPolicy"]);
             PrepareOnlyGet(updatedMapping["UMMailboxPolicy"]);
-            // As in 2010, this has the same effect as calling PrepareOnlyGet.
-            PrepareOnlyGet2007(updatedMapping["UMDialPlan"]);
+            PrepareOnlyGet(updatedMapping["UMDialPlan"]);
         }
 
 
@@ -468,17 +412,6 @@
         /// has to be assigned after this call.
         /// </summary>
         private static void PrepareOnlyGet(ECObjectWorkflows workflow)
-        {
-            workflow.Remove(ECOperation.create);
-            workflow.Remove(ECOperation.update);
-            workflow.Remove(ECOperation.delete);
-            workflow.GetDefaultCmdletActivity(ECOperation.import).Delegate_PreExecute = DelegatesHelper.Empty;
-            workflow.GetDefaultCmdletActivity(ECOperation.reimport).Delegate_PreExecute = DelegatesHelper.Empty;
-        }
-        /// <summary>
-        /// Performs exactly the steps of PrepareOnlyGet, one for one.
-        /// </summary>
-        private static void PrepareOnlyGet2007(ECObjectWorkflows workflow)
         {
             workflow.Remove(ECOperation.create);
             workflow.Remove(ECOperation.update);
